The business layer tests rarely give the code more than one plausible answer. The driver info helper can describe only one device. Assembly and class lookups are each tried with one known extension, and the instance lookups all use one GUID. Settings are never saved twice, and only one performance sample is written. Code that returned a neighbouring entry's data could often pass. Extend the tests so that drivers, filters, log entries, settings, device configurations and samples must each be told apart from a similar neighbour. Every existing check must stay.

The weakness I want to close is one of selection. Most of what these tests exercise is a lookup: a GUID to a driver, an extension to a filter, a GUID and an instance to a configuration. A lookup is only really tested when the data holds a second entry that would be a wrong but believable answer. In several places here that second entry is missing, or it is present and nobody asks about it.

The driver helper is the root of the first case. DriverInfo takes only a path, and everything else in the document is fixed: the GUID, the name Test Pump, the limit of 2, the true HasRunTableInfo and the single Pump.Flow module. Calling it with /opt/pump and again with /opt/spare gives two documents that describe the same device with different paths. No test can use it to put two distinct devices side by side.

I therefore let the helper take the GUID, name, limit, run table flag and module classes, and keep the one-argument form as a forwarder with today's values. DriverInfo("/opt/pump") still produces the same text, because each piece is joined in the same order and the module name Flow is what follows the last dot in Pump.Flow. With the spare pump's arguments it gives the lower-case form of the second GUID, the name Spare Pump, a limit of 5, false, and two modules.

I could paste a second XML literal into the new test instead. That would leave two copies of the document layout to keep in step, and the differences that matter would drown in the markup. With arguments, the call itself shows what separates the two devices. I keep the type and controller assembly the same for both on purpose, so that neither can serve as the distinguishing mark.

The new finder test writes both files and asks for both devices. Suppose the finder ignored its argument and returned whichever entry it loaded first. One of the two lookups would then give the wrong name, and that holds whichever file is enumerated first, so the test needs no assumption about directory order. Checking both objects against the finder's collection also shows that neither file displaces the other.

The spare pump differs in every value I read back. Its limit is 5 rather than 2, its run table flag is false rather than true, and it has two modules. The false matters because a reader that always reports true satisfies a check made only on a true value. The second module matters because index 0 alone says nothing about whether the rest of the list is read, or read in order.

The filter lookups have two entries, but the questions are lopsided. The assembly is asked for .XLS and the class for .csv. A GetAssemblyNameByExtension that always answered /x/XLSFilter.dll would satisfy its only equality check, and so would a class lookup stuck on CSVFilter.CSVFilterClass. Asking each method for the other extension closes both gaps: .csv must give /x/CSVFilter.dll and .xls must give XLSFilter.XLSFilterClass. The dialog filter and the ArgumentException check are unaffected.

The error log test already has two rows, yet the second row's message is never compared. The first row must say first failure, and the second is checked for its ID, application and method only. If the string form stored the wrong argument as the message, nothing there would object. I add the message, Could not log error, and also check that the first row has ID 1, so that the numbering is pinned at both ends. That starting number is an inference from the second entry being 2, and I think it is a safe one.

For settings, each key is saved once and read once. Saving Location a second time is the ordinary case for a value that changes, and it is where an implementation that appends rather than replaces would show itself. After 10,20,800,600 is followed by 30,40,640,480, a fresh ApplicationSetting on the same path must return exactly the second value. CurrentProject must still be Assays, because a save that rewrote the file from scratch would lose it, and the unknown key must still give an empty string.

The configuration checks vary the instance but always use DeviceGuid. A GetDeviceConfiguration that compared only the instance would still give <Flow>2.5</Flow> for instance 2 and an empty string for instance 3. I add a Lab2 file in which two devices are both instance 1, with flows of 3.5 and 4.5. Asking for the second device must give 4.5, whereas an instance-only match would probably stop at the first element and give 3.5.

Lab2 also lets me check that the file argument counts. DeviceGuid as instance 1 must give 1.5 from Lab1 and 3.5 from Lab2. Instance 2 of that device is absent from Lab2, and the second device is absent from Lab1, so both of those requests must give an empty string. Pointing System.active at Lab2 then has to change the active name, which a method tied to Lab1 would not manage.

One assumption there deserves care. I compare the driver list of Lab2 as a sequence, and the order it comes back in is probably document order. I choose the second GUID so that it also sorts after DeviceGuid, which makes the expected sequence the same whether the list follows the document or the alphabet. That keeps the test about which devices are returned rather than about an ordering rule nobody has stated.

For the performance log I write a second sample, from a run table called Runtable2, after the existing assertions have run. I load the document again and find each sample by its SampleID, so position does not matter. S-7 must still carry Runtable1 and Aborted, and S-8 must carry Runtable2, Stopped and by timer. A log that overwrote itself, or that held on to the first table's name, fails here.

The count gets the same treatment. Writing S-8 must leave it at before + 1, since writing details is not the same as reporting success, and a further SampleSuccesful must bring it to before + 2. That rules out a counter that can only reach one above its starting point. Everything stays relative to the value read at the start, so counts left by other tests do no harm. None of this needs a new import: Array.ConvertAll comes from System, and the XML queries use the document type the tests already load.

@@ -28,16 +28,33 @@
         private const string DeviceGuid = "0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D";
 
         /// <summary>
+        /// A second device for the tests that must tell two devices apart. It sorts after
+        /// DeviceGuid, so a list of both has the same order by document and by value.
+        /// </summary>
+        private const string OtherDeviceGuid = "1C2D3E4F-5A6B-4C7D-8E9F-0A1B2C3D4E5F";
+
+        /// <summary>
         /// Builds a driver info document for one device with the given DriverPath; the instance
         /// limit of 2, HasRunTableInfo true and the single Pump.Flow module are the values the
         /// finder test reads back.
         /// </summary>
         private static string DriverInfo(string path) =>
-            "<?xml version=\"1.0\"?><DeviceDriverInfo><General><DeviceGuid>" + DeviceGuid.ToLower() + "</DeviceGuid>" +
-            "<DeviceName>Test Pump</DeviceName><DeviceType>Pump</DeviceType><DriverPath>" + path + "</DriverPath>" +
-            "<MaximumInstances>2</MaximumInstances></General><Config><ControllerAssembly>Pump.dll</ControllerAssembly>" +
-            "<HasRunTableInfo>true</HasRunTableInfo><DirectControlModules><DirectControlModule><Name>Flow</Name>" +
-            "<ClassName>Pump.Flow</ClassName></DirectControlModule></DirectControlModules></Config></DeviceDriverInfo>";
+            DriverInfo(path, DeviceGuid, "Test Pump", 2, true, "Pump.Flow");
+
+        /// <summary>
+        /// Builds a driver info document for any device. The type and the controller assembly are
+        /// the same for all of them, so only the arguments distinguish two devices. Each module is
+        /// named after the last part of its class name.
+        /// </summary>
+        private static string DriverInfo(string path, string guid, string name, int maximumInstances, bool hasRunTableInfo, params string[] moduleClasses) =>
+            "<?xml version=\"1.0\"?><DeviceDriverInfo><General><DeviceGuid>" + guid.ToLower() + "</DeviceGuid>" +
+            "<DeviceName>" + name + "</DeviceName><DeviceType>Pump</DeviceType><DriverPath>" + path + "</DriverPath>" +
+            "<MaximumInstances>" + maximumInstances + "</MaximumInstances></General><Config><ControllerAssembly>Pump.dll</ControllerAssembly>" +
+            "<HasRunTableInfo>" + (hasRunTableInfo ? "true" : "false") + "</HasRunTableInfo><DirectControlModules>" +
+            string.Concat(Array.ConvertAll(moduleClasses, c =>
+                "<DirectControlModule><Name>" + c.Substring(c.LastIndexOf('.') + 1) + "</Name>" +
+                "<ClassName>" + c + "</ClassName></DirectControlModule>")) +
+            "</DirectControlModules></Config></DeviceDriverInfo>";
 
         /// <summary>
         /// Runs an installer with no log file and no command-line arguments, so the assemblypath
@@ -70,6 +87,38 @@
                 Assert.True(info.Config.HasRunTableInfo);
                 Assert.Equal("Pump.Flow", info.Config.DirectControlModules[0].ClassName);
                 Assert.Null(finder.GuidToDeviceDriverInfo(Guid.NewGuid().ToString().ToUpper()));
+            }
+        }
+
+        [Fact]
+        public void DriverFinderTellsTwoDevicesOfTheSameTypeApart()
+        {
+            using (var folders = new InstalledFolders())
+            {
+                File.WriteAllText(Path.Combine(folders.DriverFolder, "TestPump.driverinfo"), DriverInfo("/opt/pump"));
+                File.WriteAllText(Path.Combine(folders.DriverFolder, "SparePump.driverinfo"),
+                    DriverInfo("/opt/spare", OtherDeviceGuid, "Spare Pump", 5, false, "Spare.Prime", "Spare.Rinse"));
+                var finder = (DriverFinder)Activator.CreateInstance(typeof(DriverFinder), true);
+
+                // Both devices are looked up, so a finder that always gives the same entry fails
+                // whichever of the two files it reads first.
+                DeviceDriverInfo pump = finder.GuidToDeviceDriverInfo(DeviceGuid);
+                DeviceDriverInfo spare = finder.GuidToDeviceDriverInfo(OtherDeviceGuid);
+                Assert.Contains(pump, finder.DeviceDriverInfo);
+                Assert.Contains(spare, finder.DeviceDriverInfo);
+
+                Assert.Equal("Test Pump", pump.General.DeviceName);
+                Assert.Equal(2, Convert.ToInt32(pump.General.MaximumInstances));
+                Assert.True(pump.Config.HasRunTableInfo);
+                Assert.Equal("Pump.Flow", pump.Config.DirectControlModules[0].ClassName);
+
+                // Every value of the spare pump differs from the test pump's, and its two modules
+                // must keep the order they have in the file.
+                Assert.Equal("Spare Pump", spare.General.DeviceName);
+                Assert.Equal(5, Convert.ToInt32(spare.General.MaximumInstances));
+                Assert.False(spare.Config.HasRunTableInfo);
+                Assert.Equal("Spare.Prime", spare.Config.DirectControlModules[0].ClassName);
+                Assert.Equal("Spare.Rinse", spare.Config.DirectControlModules[1].ClassName);
             }
         }
 
@@ -138,6 +187,10 @@
                 Assert.Equal("CSV files|*.csv|XLS files|*.xls", finder.GetDialogFilter());
                 Assert.Equal("/x/XLSFilter.dll", finder.GetAssemblyNameByExtension(".XLS"));
                 Assert.Equal("CSVFilter.CSVFilterClass", finder.GetClassNameByExtension(".csv"));
+                // Each method is also asked for the other filter, so an answer that does not
+                // depend on the extension fails.
+                Assert.Equal("/x/CSVFilter.dll", finder.GetAssemblyNameByExtension(".csv"));
+                Assert.Equal("XLSFilter.XLSFilterClass", finder.GetClassNameByExtension(".xls"));
                 Assert.Throws<ArgumentException>(() => finder.GetClassNameByExtension(".doc"));
             }
         }
@@ -172,6 +225,10 @@
                 Assert.Equal(2, viewer.Rows[1]["ID"]);
                 Assert.Equal("Suite", viewer.Rows[1]["Application"]);
                 Assert.Equal("ErrorLog", viewer.Rows[1]["Method"]);
+                // The first string is the second entry's own message, and the numbering starts
+                // at 1 with the entry made from the exception.
+                Assert.Equal("Could not log error", viewer.Rows[1]["Message"]);
+                Assert.Equal(1, viewer.Rows[0]["ID"]);
             }
         }
 
@@ -199,6 +256,14 @@
                 // through ApplicationSetting.
                 Assert.Equal("10,20,800,600", new ApplicationSetting(path).LoadAppSetting("Location"));
                 Assert.Equal("Assays", GeneralFunctions.GetAppConfig("CurrentProject"));
+
+                // Saving a key again replaces its value in the file. The other saved key keeps its
+                // value, and the unknown key is still unknown.
+                settings.SaveAppSetting("Location", "30,40,640,480");
+                var reloaded = new ApplicationSetting(path);
+                Assert.Equal("30,40,640,480", reloaded.LoadAppSetting("Location"));
+                Assert.Equal("Assays", reloaded.LoadAppSetting("CurrentProject"));
+                Assert.Equal("", reloaded.LoadAppSetting("NoSuchKey"));
             }
         }
 
@@ -225,6 +290,27 @@
                 // Instance 3 has no element and gives an empty string.
                 Assert.Equal("<Flow>2.5</Flow>", Utils.GetDeviceConfiguration(new Guid(DeviceGuid), "Lab1.sysconf", "2"));
                 Assert.Equal("", Utils.GetDeviceConfiguration(new Guid(DeviceGuid), "Lab1.sysconf", "3"));
+
+                // Lab2 configures the same device and a second one, both as instance 1. A match on
+                // the instance alone, or in the wrong file, therefore gives a different Flow.
+                File.WriteAllText(Path.Combine(folders.DataFolder, "Lab2.sysconf"),
+                    "<?xml version=\"1.0\"?><SystemConfiguration>" +
+                    "<DeviceConfiguration Guid=\"" + DeviceGuid + "\" instance=\"1\"><Flow>3.5</Flow></DeviceConfiguration>" +
+                    "<DeviceConfiguration Guid=\"" + OtherDeviceGuid + "\" instance=\"1\"><Flow>4.5</Flow></DeviceConfiguration>" +
+                    "</SystemConfiguration>");
+                Assert.Equal(new[] { DeviceGuid, OtherDeviceGuid }, Utils.GetConfiguredDrivers("Lab2"));
+                Assert.Equal(DeviceGuid, Utils.GetConfiguredDriversWithInstances("Lab2")[DeviceGuid + "?????1"]);
+                Assert.Equal(OtherDeviceGuid, Utils.GetConfiguredDriversWithInstances("Lab2")[OtherDeviceGuid + "?????1"]);
+                Assert.Equal("<Flow>1.5</Flow>", Utils.GetDeviceConfiguration(new Guid(DeviceGuid), "Lab1.sysconf", "1"));
+                Assert.Equal("<Flow>3.5</Flow>", Utils.GetDeviceConfiguration(new Guid(DeviceGuid), "Lab2.sysconf", "1"));
+                Assert.Equal("<Flow>4.5</Flow>", Utils.GetDeviceConfiguration(new Guid(OtherDeviceGuid), "Lab2.sysconf", "1"));
+                // Each of these exists only in the other file.
+                Assert.Equal("", Utils.GetDeviceConfiguration(new Guid(DeviceGuid), "Lab2.sysconf", "2"));
+                Assert.Equal("", Utils.GetDeviceConfiguration(new Guid(OtherDeviceGuid), "Lab1.sysconf", "1"));
+
+                // With both files present, System.active alone decides which one is active.
+                File.WriteAllText(Path.Combine(folders.DataFolder, "System.active"), "<?xml version=\"1.0\"?><Active>Lab2</Active>");
+                Assert.Equal("Lab2", Utils.GetActivatedConfig());
 
                 // An active name with no matching .sysconf gives None, and so does a missing
                 // System.active file.
@@ -265,6 +351,29 @@
                 Assert.Equal("Aborted", sample["Message"].InnerText);
                 Assert.Equal("by user", sample["Description"].InnerText);
                 Assert.Equal(before + 1, PerformanceLog.GetSuccesfullSamples());
+
+                // A sample from another run table joins the first one in the log. Both are found
+                // by SampleID, so their order in the file does not matter.
+                var otherTable = new DataTable("Runtable2");
+                otherTable.Columns.Add("Sample ID");
+                otherTable.Columns.Add("Method");
+                otherTable.Columns.Add("Status");
+                DataRow otherRow = otherTable.Rows.Add("S-8", "Wash", "");
+                PerformanceLog.WriteSampleDetailsToFile(otherRow, "Stopped", "by timer");
+
+                doc.Load(Path.Combine(folders.DataFolder, "PerformanceLog.xml"));
+                XmlNode first = doc.SelectSingleNode("/RuntableData/Sample[SampleID='S-7']");
+                Assert.Equal("Runtable1", first["RuntableName"].InnerText);
+                Assert.Equal("Aborted", first["Message"].InnerText);
+                XmlNode second = doc.SelectSingleNode("/RuntableData/Sample[SampleID='S-8']");
+                Assert.Equal("Runtable2", second["RuntableName"].InnerText);
+                Assert.Equal("Stopped", second["Message"].InnerText);
+                Assert.Equal("by timer", second["Description"].InnerText);
+
+                // Writing details does not count as a success; each SampleSuccesful call does.
+                Assert.Equal(before + 1, PerformanceLog.GetSuccesfullSamples());
+                PerformanceLog.SampleSuccesful();
+                Assert.Equal(before + 2, PerformanceLog.GetSuccesfullSamples());
             }
         }
     }
